When a test fails while driving the app, the harness says almost nothing about why. A wait that runs out reports only "timed out", without saying which condition never came true or what the app had shown by then. A prompt with no queued answer fails without naming the prompt, and action sheets and prompts leave no trace at all.

Failures of both kinds should explain themselves: the condition waited for, the screens and dialogs since the test began, in order, and the prompt nobody answered. Passing tests, existing calls and the kind of exception should stay as they are.

The weak spot is `Until`. It checks the condition, asserts that the deadline has not passed, sleeps 20 ms and starts again, and when the assertion fails the only text is "timed out". Which wait it was has to be worked out from the stack trace, and what the app was doing at that moment is lost. With a default of 30 seconds per wait, rerunning under a debugger just to learn that much is a slow way to find out.

The information mostly passes through the harness already. `TestPresenter` receives every `Show` and `Close`, and `TestDialogs` receives every alert, confirm, action sheet, prompt, toast and loading change. The recording is partial, though: alerts, confirms and toasts go into the dialogs' `Shown` list, loading changes go into `Loading`, while `ActionSheet` and `Prompt` answer from their queues and record nothing. An action sheet that falls back to the cancel text because nothing was queued is therefore silent, and that is a likely reason for a later wait never to finish.

Printing the existing lists in the timeout message is the obvious cheap route, but I don't like it. The presenter's list drops a screen when it closes, so a screen that opened and closed again would be missing, and separate lists cannot tell whether the toast came before or after the second screen. Adding sheets and prompts to the dialogs' `Shown` would also alter what tests read from it. A separate journal of text lines, written by both classes in the order things happen, avoids this and leaves `Shown` and `Loading` with the contents they have now.

The journal belongs to `TestApp` and is emptied in `Fresh`, beside the replacement of the dialog host, so a report begins with the current test. One static list suits the static container, and parallel runs are not a concern in this harness. The remaining gap is a background task left over from an earlier test that raises a dialog after the next `Fresh`: its line lands in the new journal. I accept that, because each line carries a time and a stray line is itself a useful hint.

Dialogs may come from more than one thread; `Progress` already takes a lock on `Loading` for that reason. So both writing and reading the journal lock it. `Progress` then takes the journal's lock while holding the one on `Loading`, which is safe because nothing that holds the journal's lock ever reaches for `Loading`.

To name the condition I use `CallerArgumentExpression` on a trailing optional parameter of `Until`, so the compiler supplies the source text of the argument. The alternative is a description passed by hand, which every existing wait would lack until somebody went round and wrote one. Calls that pass only a lambda, or a lambda and a number of seconds, compile unchanged. The attribute needs `System.Runtime.CompilerServices`, and a reasonably recent compiler, which the file's use of `^1` and of `CreateTempSubdirectory` suggests is there.

Take the wait on `() => settings.DeviceInfos != null` that the simulator tests use. If the devices never arrive, the present message is "timed out". The new one reads "timed out after 30 s waiting for () => settings.DeviceInfos != null", followed by the journal, for example a line for the settings screen and one for an alert raised after it. If nothing was recorded, the message ends in "nothing was shown", which is also an answer. The failure still comes from `Assert.True`, and the text is composed only on the poll that fails, so the many successful polls don't join strings for nothing.

`Prompt` is the other poor failure. With an empty queue, `Prompts.Dequeue()` throws an `InvalidOperationException` that speaks of a queue and not of a dialog. I keep that exception type and keep throwing it directly from the call, but put the prompt's message in it. I also write the journal line before throwing, because app code may catch the exception, and then the only visible symptom is a later timeout. With `new PromptResult(true, "7.5")` queued, the same result comes back as today. The comment on `Prompts` says that it dequeues without checking, so it has to be reworded.

`ActionSheet` keeps its rule of taking the next queued choice, else the cancel text. Nothing compares a queued choice with the buttons offered, so the journal gets the title, the buttons and the answer, which makes a misspelt choice such as "ttyS1" easy to spot. `buttons` might be null for a sheet without ordinary choices, and `string.Join` would throw on that, so an empty array stands in for it when the line is composed.

A test worth having calls `Until` with a condition that is always false and 0 seconds, after showing one screen and one toast, and checks that the message holds the condition text and both entries in order. A second should call `Prompt` on an empty queue and pin both the `InvalidOperationException` and the prompt's message inside it. A third could call `Fresh` in between and check that earlier entries are gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MivoVik.Core;
@@ -50,6 +51,28 @@
             Mvx.IoCProvider = new MvxIoCProvider();
             Mvx.IoCProvider.RegisterSingleton<ICryptoService>(new CryptoService());
             UserDialogs.Host = Dialogs = new TestDialogs();
+            lock (journal) journal.Clear();
+        }
+
+        /// <summary>Screens and dialogs since the last Fresh, oldest first, for failure messages.</summary>
+        static readonly List<string> journal = new List<string>();
+
+        /// <summary>
+        /// Adds a line to the journal. Locked because dialogs can come from different threads.
+        /// </summary>
+        internal static void Note(string line)
+        {
+            lock (journal) journal.Add($"{DateTime.Now:HH:mm:ss.fff} {line}");
+        }
+
+        static string Journal()
+        {
+            lock (journal)
+            {
+                return journal.Count == 0
+                    ? "; nothing was shown"
+                    : "; since the last Fresh:" + Environment.NewLine + string.Join(Environment.NewLine, journal);
+            }
         }
 
         /// <summary>
@@ -85,14 +108,17 @@
             return (T)Presenter.Shown[^1];
         }
 
-        public static async Task Until(Func<bool> condition, int seconds = 30)
+        public static async Task Until(Func<bool> condition, int seconds = 30,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             // The condition is checked first, then the deadline is asserted, then the loop waits
             // 20 ms. With the default 30 seconds that gives about 1500 polls before it fails with
-            // "timed out".
+            // "timed out", the source text of the condition and the journal.
             for (var end = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(20))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                var inTime = DateTime.Now < end;
+                // The message is only composed for the poll that fails.
+                Assert.True(inTime, inTime ? null : $"timed out after {seconds} s waiting for {expression}{Journal()}");
             }
         }
     }
@@ -108,6 +134,7 @@
         public Task<bool> Show(IMvxViewModel viewModel)
         {
             Shown.Add(viewModel);
+            TestApp.Note($"show {viewModel.GetType().Name}");
             // Appearing and then appeared, in the same order as when a real view comes on screen.
             viewModel.ViewAppearing();
             viewModel.ViewAppeared();
@@ -116,6 +143,7 @@
 
         public Task<bool> Close(IMvxViewModel viewModel)
         {
+            TestApp.Note($"close {viewModel.GetType().Name}{(Shown.Contains(viewModel) ? "" : " (was not shown)")}");
             viewModel.ViewDisappearing();
             viewModel.ViewDisappeared();
             // Returns false when the view model had not been recorded as shown.
@@ -132,31 +160,46 @@
         /// </summary>
         public Queue<string> Choices { get; } = new Queue<string>();
         /// <summary>
-        /// Prompt dequeues without checking, so a test that triggers a prompt must queue an answer
-        /// first or the Dequeue throws.
+        /// A test that triggers a prompt must queue an answer first, or Prompt throws an exception
+        /// that names the unanswered prompt.
         /// </summary>
         public Queue<PromptResult> Prompts { get; } = new Queue<PromptResult>();
         public List<string> Shown { get; } = new List<string>();
 
-        public Task Alert(AlertConfig config) { Shown.Add(config.Message); return Task.CompletedTask; }
+        public Task Alert(AlertConfig config) { Shown.Add(config.Message); TestApp.Note($"alert '{config.Message}'"); return Task.CompletedTask; }
         /// <summary>
         /// Confirm always answers yes and records the message.
         /// </summary>
-        public Task<bool> Confirm(ConfirmConfig config) { Shown.Add(config.Message); return Task.FromResult(true); }
-        public Task<string> ActionSheet(string title, string cancel, string destructive, string[] buttons) =>
-            Task.FromResult(Choices.Count > 0 ? Choices.Dequeue() : cancel);
-        public Task<PromptResult> Prompt(string message, string title, string okText, string cancelText, string placeholder, InputType inputType) =>
-            Task.FromResult(Prompts.Dequeue());
+        public Task<bool> Confirm(ConfirmConfig config) { Shown.Add(config.Message); TestApp.Note($"confirm '{config.Message}'"); return Task.FromResult(true); }
+        public Task<string> ActionSheet(string title, string cancel, string destructive, string[] buttons)
+        {
+            var answer = Choices.Count > 0 ? Choices.Dequeue() : cancel;
+            // A queued choice is not checked against the buttons, so the journal gets both.
+            var offered = string.Join(", ", buttons ?? Array.Empty<string>());
+            TestApp.Note($"action sheet '{title}' [{offered}] answered '{answer}'");
+            return Task.FromResult(answer);
+        }
+        public Task<PromptResult> Prompt(string message, string title, string okText, string cancelText, string placeholder, InputType inputType)
+        {
+            if (Prompts.Count == 0)
+            {
+                // Noted as well as thrown, in case the app catches the exception.
+                TestApp.Note($"prompt '{message}' had no queued answer");
+                throw new InvalidOperationException($"no answer queued for prompt '{message}'");
+            }
+            TestApp.Note($"prompt '{message}' answered from the queue");
+            return Task.FromResult(Prompts.Dequeue());
+        }
         /// <summary>
         /// Toasts are only recorded, and no dismiss handle is returned.
         /// </summary>
-        public IDisposable Toast(string message, TimeSpan? duration) { Shown.Add(message); return null; }
+        public IDisposable Toast(string message, TimeSpan? duration) { Shown.Add(message); TestApp.Note($"toast '{message}'"); return null; }
         /// <summary>Each loading dialog shown (true) and hidden (false).</summary>
         public List<bool> Loading { get; } = new List<bool>();
         /// <summary>
         /// Locked so that progress calls from different threads don't interleave on the list.
         /// </summary>
-        public void Progress(ProgressDialog dialog) { lock (Loading) Loading.Add(dialog.IsShowing); }
+        public void Progress(ProgressDialog dialog) { lock (Loading) { Loading.Add(dialog.IsShowing); TestApp.Note($"loading {Loading[^1]}"); } }
     }
 
     public class TestHardwareService : HardwareService
